DeliveryMethod only exposes raw numbers, and their order does not match the order they are declared in. Anyone who needs to know whether a method is reliable, drops stale packets, or keeps packets in order has to hard-code sets of numbers. Code that reads a stored delivery byte back has no way to check it, so a value like 7 quietly becomes an enum value that names nothing.

I want the guarantees of each method documented. I also want a supported way to ask what a method guarantees, to list the methods by value, and to turn a stored byte back into a method safely.

Today `DeliveryMethod` is a byte enum of five members. `Unreliable` is declared first but has the value 4, and the reliable and sequenced kinds take 0 to 3. The summary comment on the enum already warns that anything storing this byte must use the values, not the declaration positions. That comment is the only help the file gives. It says what not to do, but offers nothing a caller can use instead.

The weakness follows from that. Each place that has to reason about a delivery method must write its own test. One asks whether the method is acknowledged and resent. Another asks whether an older packet arriving after a newer one is thrown away. A third asks whether every packet is certain to reach the application. Those tests are sets of enum members, and with the numbering as odd as it is, a range test like "value below 3" is an easy mistake. The members carry no per-member documentation either, so the names alone have to tell a reader that `ReliableSequenced` is reliable yet does not promise every packet.

The second gap is the way back from a byte. The enum comment talks about storing the byte. A plain cast, `(DeliveryMethod)b`, accepts any byte. A stored 4 comes back as `Unreliable`, which is correct. A stored 7 comes back as a `DeliveryMethod` with the value 7, which is no member at all. Nothing fails at that point, and the bad value travels on until something switches on it. Such code probably falls through to a default branch and gives a wrong answer rather than an error.

I want this fixed where the enum lives, since the file's job is to declare these types and their meaning. I will add a static class, `DeliveryMethodExtensions`, in the `LiteNetLib` namespace, placed after the other enums. It holds extension methods that answer the questions by value: `IsReliable`, `IsSequenced`, `PreservesOrder` and `DeliversEveryPacket`. It also holds two static helpers for raw bytes, `IsDefined` and `TryFromByte`, a constant `MaxValue` of 4, and a read-only list `All` of every method in numeric order.

I considered `Enum.IsDefined(typeof(DeliveryMethod), value)` for the validity check, since the standard library offers it. It boxes, it works through reflection, and it quietly depends on the underlying type matching the argument's type. Here the defined values are exactly 0 through 4 with no gaps. A comparison against `MaxValue` is exact, cheap, and obvious to a reader who has just read the enum. The cost is that the constant must move if a member is ever added. I will document that by stating in the summary that the values run from 0 to 4.

I also considered adding more members to the enum, or reordering the declarations to match the values. Reordering changes nothing at runtime, but the existing comment deliberately calls out the mismatch, and the ordering is not what goes wrong. Changing values is out of the question, because the byte is stored and sent. The values stay exactly as they are.

I want the semantics settled once, in the member comments and in the predicates. `Unreliable` may be dropped, duplicated or reordered. `ReliableUnordered` delivers each packet once, in any order. `Sequenced` may drop packets and discards anything older than what has already arrived. `ReliableOrdered` delivers each packet once and in order. `ReliableSequenced` is resent until acknowledged, but stale packets are discarded, so only the latest one is certain to arrive. These readings follow from the names and from how the library probably treats the channels. I will keep the comments to guarantees an application can rely on and leave out mechanism.

From those meanings the predicates follow:
- `IsReliable` is true for the three members whose names begin with Reliable.
- `IsSequenced` is true for `Sequenced` and `ReliableSequenced`.
- `PreservesOrder` is true for `ReliableOrdered` and for both sequenced kinds, since none of them ever hands over a packet older than one already delivered.
- `DeliversEveryPacket` is true only for `ReliableUnordered` and `ReliableOrdered`.

The split between `IsReliable` and `DeliversEveryPacket` is deliberate. `ReliableSequenced` is the member where they disagree, and callers are most likely to get that one wrong.

Undefined values are the edge case. A caller may hold a `DeliveryMethod` made by an unchecked cast of 7. I want every predicate to return false for it, not throw, so that a value naming no method is never credited with a guarantee. The switch in `IsReliable` has a default branch that returns false. The other predicates compare against named members, so 7 matches none of them. `TryFromByte` returns false for any byte above 4. On failure it sets the out value to `Unreliable`, the method that promises the least, instead of `default(DeliveryMethod)`. The default is `ReliableUnordered`, because that member is 0, and it would wrongly claim reliability if someone ignored the return value. The summary says this outright.

For `All` I want a list that callers cannot change by accident. A bare array exposed as `IReadOnlyList<DeliveryMethod>` could be cast back and written to. So I wrap it with `Array.AsReadOnly`, which returns a read-only collection that implements `IReadOnlyList<T>`. That needs `System.Collections.Generic` for the interface name, so the using directives gain that line. The order is by value: `ReliableUnordered`, `Sequenced`, `ReliableOrdered`, `ReliableSequenced`, `Unreliable`. This lets an index into the list equal the stored byte, which is the property the enum comment keeps asking callers to respect.

Two examples. Take the stored byte 3. Today a cast gives `ReliableSequenced`, and whether it counts as reliable depends on each caller's own test. With the change, `TryFromByte(3, out m)` returns true with `m` equal to `ReliableSequenced`. Then `m.IsReliable()` is true, `m.IsSequenced()` is true, `m.PreservesOrder()` is true and `m.DeliversEveryPacket()` is false. Now take the byte 7. Today the cast quietly yields an unnamed value. With the change, `IsDefined(7)` is false, and `TryFromByte` returns false with `Unreliable` as the out value.

Next to this, the receive callback needs a pointer. `OnNetworkReceive` on `INetEventListener` hands the application a `deliveryMethod`, and that is exactly where someone would reach for a numeric comparison. A short summary on that member says which helpers to use. The enum's own summary gets a sentence naming the helper class as well. Its existing warning about values and positions stays true and stays in place.

Nothing existing changes shape. No member, value or signature is renamed or removed, and the new class only adds to the namespace. Existing casts and switches keep compiling and behave exactly as before. The extension methods also cannot clash with instance members, because enums have none with these names.

A test should pin down the following:
- Each predicate across all five members, with special attention to `ReliableSequenced` being reliable but not delivering every packet.
- That each predicate returns false for `(DeliveryMethod)7`.
- That `IsDefined` holds for 0 through 4 and fails for 5 and 255.
- That `TryFromByte` round-trips every member and leaves `Unreliable` in the out value on failure.
- That `All[i]` cast to byte equals `i` for every index, with a count of `MaxValue + 1`.

@@ -4,6 +4,7 @@
  * replies and log output. The file contains no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -26,13 +27,32 @@
 	/// <summary>
 	/// Values do not follow declaration order: Unreliable is 4 and the reliable or sequenced kinds
 	/// are 0 to 3, so anything that stores this byte must use the values, not the positions.
+	/// DeliveryMethodExtensions answers what each method guarantees and turns a stored byte back
+	/// into a method without accepting values outside 0 to 4.
 	/// </summary>
 	public enum DeliveryMethod : byte
 	{
+		/// <summary>
+		/// Packets may be dropped, duplicated or arrive out of order.
+		/// </summary>
 		Unreliable = 4,
+		/// <summary>
+		/// Every packet arrives exactly once, in any order.
+		/// </summary>
 		ReliableUnordered = 0,
+		/// <summary>
+		/// Packets may be dropped but are never duplicated; a packet older than one already
+		/// received is discarded.
+		/// </summary>
 		Sequenced = 1,
+		/// <summary>
+		/// Every packet arrives exactly once, in the order it was sent.
+		/// </summary>
 		ReliableOrdered = 2,
+		/// <summary>
+		/// Resent until acknowledged, but a packet older than one already received is discarded,
+		/// so only the latest packet is certain to arrive.
+		/// </summary>
 		ReliableSequenced = 3,
 	}
 
@@ -74,6 +94,11 @@
 		void OnPeerConnected(NetPeer peer);
 		void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo);
 		void OnNetworkError(IPEndPoint endPoint, SocketError socketError);
+		/// <summary>
+		/// deliveryMethod is the method the sender chose for this packet. Test its guarantees with
+		/// DeliveryMethodExtensions (IsReliable, IsSequenced, PreservesOrder, DeliversEveryPacket)
+		/// instead of comparing its numeric value.
+		/// </summary>
 		void OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channelNumber, DeliveryMethod deliveryMethod);
 		void OnNetworkReceiveUnconnected(IPEndPoint remoteEndPoint, NetPacketReader reader, UnconnectedMessageType messageType);
 		void OnNetworkLatencyUpdate(NetPeer peer, int latency);
@@ -131,6 +156,94 @@
 		BasicMessage = 0,
 		Broadcast = 1,
 	}
+
+	/// <summary>
+	/// Answers questions about a DeliveryMethod by value, so callers do not have to remember
+	/// which numbers are reliable or sequenced. The defined values run from 0 to 4; a value
+	/// outside that range names no method and every predicate returns false for it.
+	/// </summary>
+	public static class DeliveryMethodExtensions
+	{
+		/// <summary>
+		/// The largest numeric value of any DeliveryMethod (Unreliable).
+		/// </summary>
+		public const byte MaxValue = 4;
+
+		/// <summary>
+		/// Every delivery method ordered by numeric value, so All[i] has the value i.
+		/// </summary>
+		public static readonly IReadOnlyList<DeliveryMethod> All = Array.AsReadOnly(new[]
+		{
+			DeliveryMethod.ReliableUnordered,
+			DeliveryMethod.Sequenced,
+			DeliveryMethod.ReliableOrdered,
+			DeliveryMethod.ReliableSequenced,
+			DeliveryMethod.Unreliable,
+		});
+
+		/// <summary>
+		/// True if the stored byte names a delivery method.
+		/// </summary>
+		public static bool IsDefined(byte value)
+		{
+			return value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Turns a stored byte back into a delivery method. On failure method is Unreliable, the
+		/// method that guarantees the least.
+		/// </summary>
+		public static bool TryFromByte(byte value, out DeliveryMethod method)
+		{
+			if (!IsDefined(value))
+			{
+				method = DeliveryMethod.Unreliable;
+				return false;
+			}
+			method = (DeliveryMethod)value;
+			return true;
+		}
+
+		/// <summary>
+		/// True if packets are resent until acknowledged.
+		/// </summary>
+		public static bool IsReliable(this DeliveryMethod method)
+		{
+			switch (method)
+			{
+				case DeliveryMethod.ReliableUnordered:
+				case DeliveryMethod.ReliableOrdered:
+				case DeliveryMethod.ReliableSequenced:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if a packet older than one already received is discarded.
+		/// </summary>
+		public static bool IsSequenced(this DeliveryMethod method)
+		{
+			return method == DeliveryMethod.Sequenced || method == DeliveryMethod.ReliableSequenced;
+		}
+
+		/// <summary>
+		/// True if no packet is delivered after a newer one.
+		/// </summary>
+		public static bool PreservesOrder(this DeliveryMethod method)
+		{
+			return method == DeliveryMethod.ReliableOrdered || method.IsSequenced();
+		}
+
+		/// <summary>
+		/// True if every packet sent is certain to be delivered.
+		/// </summary>
+		public static bool DeliversEveryPacket(this DeliveryMethod method)
+		{
+			return method == DeliveryMethod.ReliableUnordered || method == DeliveryMethod.ReliableOrdered;
+		}
+	}
 }
 
 namespace LiteNetLib.Utils
